Putting a dessert together in the Postres dialog is unforgiving. The dialog shows only the combined name, with no list of the chosen components and no running price, and ESBORRAR is the only way to undo a choice, so one wrong click means starting over. Pressing OK before choosing anything also saves a new Postres product with an empty name. Please let the user see each chosen component with its price and the running total, and take out a single component without losing the rest. OK with nothing chosen should save nothing.

Today the dialog has no record of what the user picked apart from the label text and the running `import` decimal. `listView1_ItemActivate` appends `"+ " + productClicat + " "` to `labelPostre.Text`, or just `productClicat + " "` when the label is empty, and adds `aplicacio.obtenirProducte(productClicat).Preu` to `import`. `button3_Click` (ESBORRAR) clears both. Apart from Cancel, which sets `import` to 0, nothing else can change them. Once a component is in the string, the only way to get it out is to wipe everything and activate the remaining items again.

The other weak spot is `button1_Click`. It copies the label into `nomPostre` and, if `aplicacio.obtenirProducte(nomPostre)` returns null, builds a new `Producte` from it and saves it through `apl.guardarProducte(p)`. When nothing has been activated, the label is still "", so the lookup is for an empty name. That most likely returns null, and a Postres product with an empty name and price 0 gets saved. The caller only adds the product when `p.import != 0`, so it ignores the empty dessert, but the stray product is already stored.

Both problems come from the same source. The composition lives only as a string. To remove a single component, I need the components as a list, each with the price it contributed. I will keep an `ArrayList seleccionats` of small `ComponentPostre` entries holding `Nom` and `Preu`. Everything visible is then derived from that list in one place, `actualitzarPostre`. That method rebuilds the label, refills a new `listBoxComponents`, recomputes `import` and writes the total into a new `labelImport`.

An alternative the code suggests is to keep the string and, on removal, cut the last `"+ NAME "` off the label and subtract a fresh lookup of that product's price. That is fragile. It can only undo the last pick. It depends on parsing names that might themselves contain "+". It also gives a wrong total if the price changes between adding and removing. Storing the price with the component at activation time and recomputing the sum avoids all three problems. It also means `import` can no longer drift from what the label shows.

The label format cannot change. `nomPostre` is the label text, and that text becomes the stored product name. Existing products were saved as, for example, "FLAM + GELAT " with its trailing space, and the lookup in `button1_Click` matches that exact name. So `actualitzarPostre` builds the text the same way the old handler did: the first component gives `Nom + " "`, and each later one appends `"+ " + Nom + " "`. Choosing FLAM and then GELAT still produces "FLAM + GELAT ", so an existing product with that name is still found and not saved twice.

For removal, a new `button4` labelled TREURE removes the component selected in `listBoxComponents`. When nothing is selected, it removes the last one added, which covers the common "I just misclicked" case with one press. The list box is refilled from `seleccionats` in order every time, so its `SelectedIndex` maps directly onto the `ArrayList` index. If the list is already empty, the button does nothing. ESBORRAR becomes `seleccionats.Clear()` followed by a rebuild. That still leaves the label empty and `import` at 0, exactly as before.

For the empty OK, `button1_Click` first checks `seleccionats.Count == 0`. In that case it sets `import` to 0, leaves `nomPostre` empty and closes, which is the same as Cancel. In practice the caller sees the same values it saw before: `import` was already 0 in that situation, so it never called `afegeix`. The only difference is that no nameless product gets stored. When there is at least one component, the rest of the OK path stays the same.

Some examples with made-up prices, FLAM 2.50, GELAT 1.80 and NATA 0.60. Today, activating FLAM, GELAT and then NATA by mistake gives the label "FLAM + GELAT + NATA " and `import` 4.90. To fix it the user has to press ESBORRAR and pick FLAM and GELAT again. With the change, pressing TREURE with nothing selected drops NATA. The label becomes "FLAM + GELAT ", the list shows "FLAM (2.50)" and "GELAT (1.80)", and `import` and the shown total become 4.30. If the user instead selects FLAM in the list and presses TREURE, the label becomes "GELAT + NATA " and the total 2.40. Pressing OK on a fresh dialog today saves a product named "" at 0. With the change nothing is saved, and the dialog closes with `import` 0 and `nomPostre` "".

Amounts are formatted with `ToString("0.00")`, which follows the current culture. On a Catalan system that shows a comma, and that is the right thing for a display-only label. For that reason I do not hard-code an initial total in the designer. The constructor calls `actualitzarPostre()` right after loading the group. By then `InitializeComponent` has created `labelImport`, so the label starts with the culture-correct "0.00" form. `ComponentPostre.ToString` gives the list-box text, so the list box can hold the entries themselves.

The price lookup in the activation handler keeps its present shape: `aplicacio.obtenirProducte(productClicat).Preu` on the upper-cased name shown in the list. I am not changing how a missing product is handled there. The change only keeps the value it returns instead of folding it straight into `import`.

On layout, the form is 504 wide and the existing controls already fill the area from y 156 down to the OK and Cancel row at 240. I will put a "Components:" caption and the list box on the right, at x 327 to 484 and y 156 to 228. TREURE goes next to ESBORRAR at (101, 212), with the same 82x23 size. The total label goes at (12, 245), to the left of OK. `labelPostre` is auto-sized and bold, so a long combination would otherwise run under the new list box. Giving it a `MaximumSize` 300 pixels wide makes it wrap instead. The new controls are added to `Controls` and created in `InitializeComponent` like the others. They are disposed with the form, so `Dispose` needs nothing new.

Several comments become false and need fixing. The class header says activation "appends its name to the label and adds its price to import", and it does not mention removal or the empty OK. The summary on `import` says it is set back to 0 by Cancel and by ESBORRAR. The summary on `nomPostre` says OK always sets it. The note in the activation handler about the "FLAM + GELAT " label moves into `actualitzarPostre`, where that string is now built.

Caller code needs nothing new. `postres` is still built from an `AplicacioPrincipal`, `import` and `nomPostre` keep their names and meaning, and `button1`, `button2` and `button3` keep their names and handlers. Any test that drives the dialog through those buttons should still pass. The tests worth adding should pin down several things. The label text after FLAM then GELAT must still be "FLAM + GELAT ". TREURE with no selection must drop the last component and subtract exactly its stored price. TREURE with a selection must drop that entry and keep the order of the rest. ESBORRAR must leave `import` at 0 and an empty label. OK with no components must leave `import` at 0 and `nomPostre` at "" and must not call `guardarProducte`.

@@ -1,10 +1,12 @@
 /*
  * A borderless dialog where a dessert is put together from the available products of the "Postres"
- * group. On load, each available product is shown with its image. Activating one appends its name
- * to the label and adds its price to import. OK saves the combined name as a new Postres product
- * when no product has that name yet, and Cancel sets import to 0, so the caller reads import and
- * nomPostre once the dialog closes. Loaded bitmaps are kept in imatges and disposed along with the
- * form.
+ * group. On load, each available product is shown with its image. Activating one adds it to the
+ * list of chosen components; the label, the component list, the shown total and import are all
+ * rebuilt from that list. TREURE drops the selected component (or the last one when none is
+ * selected) and ESBORRAR drops them all. OK saves the combined name as a new Postres product when
+ * no product has that name yet; OK with no component and Cancel both set import to 0 and save
+ * nothing, so the caller reads import and nomPostre once the dialog closes. Loaded bitmaps are
+ * kept in imatges and disposed along with the form.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Button button4;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ListBox listBoxComponents;
+        private System.Windows.Forms.Label labelImport;
 
         //apliacioAdministracio per guardar el postre com a producte
         AplicacioAdministracio apl = new AplicacioAdministracio();
@@ -35,18 +41,41 @@
         GrupProducte g = new GrupProducte();
 
         /// <summary>
-        /// The sum of the prices of the activated products. It is set back to 0 by Cancel and by
-        /// ESBORRAR.
+        /// The sum of the prices of the chosen components, recomputed whenever one is added or
+        /// removed. It is 0 after Cancel, after ESBORRAR and after OK with no component.
         /// </summary>
         public decimal import = 0;
 
         /// <summary>
-        /// Stays empty unless OK is pressed. OK sets it to the label text.
+        /// Stays empty unless OK is pressed with at least one component. Then OK sets it to the
+        /// label text.
         /// </summary>
         public string nomPostre = "";
 
         // Les imatges carregades, que s'alliberen quan es destrueix el diàleg.
         ArrayList imatges = new ArrayList();
+
+        // Els components escollits, en l'ordre en què s'han afegit.
+        ArrayList seleccionats = new ArrayList();
+
+        // Un component del postre amb el preu que tenia quan es va escollir.
+        private class ComponentPostre
+        {
+            public string Nom;
+            public decimal Preu;
+
+            public ComponentPostre(string nom, decimal preu)
+            {
+                Nom = nom;
+                Preu = preu;
+            }
+
+            // Text que mostra listBoxComponents per cada component.
+            public override string ToString()
+            {
+                return Nom + " (" + Preu.ToString("0.00") + ")";
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -60,6 +89,9 @@
 
             aplicacio = (AplicacioPrincipal)o;
             g = aplicacio.obtenirGrupProducte("Postres");
+
+            // Mostra l'import inicial amb el format de la cultura actual.
+            actualitzarPostre();
 
         }
 
@@ -102,15 +134,12 @@
 
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
-            // Items are listed in upper case, so the price lookup uses that name. Choosing FLAM
-            // and then GELAT gives the label "FLAM + GELAT ", with its trailing space.
+            // Items are listed in upper case, so the price lookup uses that name. The price is
+            // kept with the component, so removing it later takes off exactly what was added.
             string productClicat = listView1.SelectedItems[0].Text;
 
-            if (labelPostre.Text == "")
-                labelPostre.Text = productClicat + " ";
-            else
-                labelPostre.Text = labelPostre.Text + "+ " + productClicat + " ";
-            import += aplicacio.obtenirProducte(productClicat).Preu;
+            seleccionats.Add(new ComponentPostre(productClicat, aplicacio.obtenirProducte(productClicat).Preu));
+            actualitzarPostre();
 
         }
 
@@ -122,6 +151,14 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Without any component there is no dessert: behave like CANCEL·LAR and save nothing.
+            if (seleccionats.Count == 0)
+            {
+                import = 0;
+                Close();
+                return;
+            }
+
             nomPostre = labelPostre.Text;
             Producte p = null;
 
@@ -142,8 +179,48 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
-            labelPostre.Text = "";
-            import = 0;
+            seleccionats.Clear();
+            actualitzarPostre();
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (seleccionats.Count == 0)
+                return;
+
+            // The list box holds the components in the same order as seleccionats, so its index
+            // is also the index in seleccionats. With nothing selected the last one is removed.
+            int index = listBoxComponents.SelectedIndex;
+            if (index < 0)
+                index = seleccionats.Count - 1;
+
+            seleccionats.RemoveAt(index);
+            actualitzarPostre();
+        }
+
+        // Rebuilds the label, the component list, import and the shown total from seleccionats.
+        // Choosing FLAM and then GELAT gives the label "FLAM + GELAT ", with its trailing space.
+        private void actualitzarPostre()
+        {
+            string text = "";
+            decimal total = 0;
+
+            listBoxComponents.BeginUpdate();
+            listBoxComponents.Items.Clear();
+            foreach (ComponentPostre c in seleccionats)
+            {
+                if (text == "")
+                    text = c.Nom + " ";
+                else
+                    text = text + "+ " + c.Nom + " ";
+                total += c.Preu;
+                listBoxComponents.Items.Add(c);
+            }
+            listBoxComponents.EndUpdate();
+
+            labelPostre.Text = text;
+            import = total;
+            labelImport.Text = "Import: " + total.ToString("0.00");
         }
 
         protected override void Dispose(bool disposing)
@@ -172,6 +249,10 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.listBoxComponents = new System.Windows.Forms.ListBox();
+            this.labelImport = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -216,6 +297,7 @@
             this.labelPostre.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.labelPostre.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labelPostre.Location = new System.Drawing.Point(15, 179);
+            this.labelPostre.MaximumSize = new System.Drawing.Size(300, 0);
             this.labelPostre.Name = "labelPostre";
             this.labelPostre.Size = new System.Drawing.Size(2, 15);
             this.labelPostre.TabIndex = 3;
@@ -250,12 +332,55 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new System.Drawing.Point(101, 212);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(82, 23);
+            this.button4.TabIndex = 7;
+            this.button4.Text = "TREURE";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.Location = new System.Drawing.Point(327, 156);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(68, 13);
+            this.label3.TabIndex = 8;
+            this.label3.Text = "Components:";
+            // 
+            // listBoxComponents
+            // 
+            this.listBoxComponents.FormattingEnabled = true;
+            this.listBoxComponents.Location = new System.Drawing.Point(330, 172);
+            this.listBoxComponents.Name = "listBoxComponents";
+            this.listBoxComponents.Size = new System.Drawing.Size(154, 56);
+            this.listBoxComponents.TabIndex = 9;
+            // 
+            // labelImport
+            // 
+            this.labelImport.AutoSize = true;
+            this.labelImport.BackColor = System.Drawing.Color.Transparent;
+            this.labelImport.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelImport.Location = new System.Drawing.Point(12, 245);
+            this.labelImport.Name = "labelImport";
+            this.labelImport.Size = new System.Drawing.Size(46, 13);
+            this.labelImport.TabIndex = 10;
+            this.labelImport.Text = "Import:";
+            // 
             // postres
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::PFC.Properties.Resources.ElaboraPostres;
             this.ClientSize = new System.Drawing.Size(504, 282);
+            this.Controls.Add(this.labelImport);
+            this.Controls.Add(this.listBoxComponents);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
